The predicate joins only report accepted pairs. An element of the first sequence that matches nothing disappears without a trace, and one that matches several elements comes back several times. Callers who need every element of the first sequence kept, or each matching element just once, or only the elements without a match, have to write the nested search themselves. Please cover these three cases next to the existing joins, using the same kind of match predicate and staying lazy. Callers must be able to tell an unmatched element from a real match. The existing joins must give the same results as today.

The two Join helpers work on pairs. The first one builds a lazy cross product, filters it with match and projects every surviving pair through getResult. The second one hands its work to the first with a result function that returns a. In both, the unit of output is the accepted pair, so the number of times an element of sequenceA shows up is exactly the number of elements of sequenceB it matches, and zero matches means zero output.

That is right for an inner join, but it leaves three ordinary questions unanswered: which elements of A have no partner, which have at least one, and what the full list of A looks like with partners attached where they exist. The summary on the second Join already states the awkward part, that a double match appears twice and a miss is dropped. It gives the reader nowhere to go from there.

Take sequenceA as 1, 2, 3 and sequenceB as 2, 3, 3, with equality as the predicate. Today the two-sequence Join yields 2, 3, 3: the 1 is gone and the 3 is doubled. With the new helpers, SemiJoin yields 2, 3 and AntiJoin yields 1. LeftJoin, with a result function that writes "a:b" and an unmatched function that writes "a:-", yields "1:-", "2:2", "3:3", "3:3". Join itself still yields 2, 3, 3, because its body does not change.

Following Join with Distinct looks like a cheap way to get the semi join, but it is wrong when A itself holds equal elements. With A as 2, 2 and B as 2, Join gives 2, 2 and Distinct reduces that to a single 2, although both elements matched and both belong in the answer. Except has the same flaw when used for the misses, and it also relies on equality between A elements instead of on the caller's predicate. Filtering sequenceA with Where and asking sequenceB with Any keeps each element of A by position, so duplicates survive and the order of A is preserved.

For the left join, the usual LINQ idiom is DefaultIfEmpty on the filtered inner sequence, which passes default(B) to the result function when nothing matches. I do not want that here, because B is an unconstrained type parameter. If B is int and sequenceB contains 0, a genuine match on 0 and no match at all reach getResult looking identical. A separate getUnmatched function that receives only a removes the ambiguity, and getResult never has to cope with a placeholder. The price is one more argument, which I find acceptable since the caller has to decide what a miss looks like anyway.

I write LeftJoin as an iterator with a nested loop instead of a query expression, because it has to remember whether any b was accepted for the current a. A flag local to the outer loop does that in a single pass over sequenceB per element. Checking with Any first and then filtering would walk sequenceB twice and call match more often than necessary. Results come out in the order of A and, within one a, in the order of B, which is the order Join produces as well.

Cost stays in line with what the first Join's summary describes. LeftJoin calls match once for every pair, so nine times for the three-by-three example, just as Join does. SemiJoin and AntiJoin stop scanning at the first match: in the example the 1 needs three calls, the 2 needs one and the 3 needs two, six in total. All of them enumerate sequenceB again for each a, so a sequence that is expensive or can only be walked once is as poor a fit here as it is for Join.

Empty input follows naturally. When sequenceB is empty, Join yields nothing, LeftJoin sends every a through getUnmatched, SemiJoin yields nothing and AntiJoin yields all of A. When sequenceA is empty, all of them are empty. Because LeftJoin is an iterator, none of its arguments is touched until enumeration begins, so a null sequence surfaces there and not at the call.

I choose new names over further Join overloads. Join with two sequences and a predicate already means one a per match, and a flag that switched it to once per a would hide a real difference in row count behind a boolean. Left, semi and anti join are established terms for exactly these results. The platform's own key-based LeftJoin, where it exists, takes differently shaped delegates, so the two should not compete in overload resolution. The opening comment and both Join summaries should point to the new helpers, since those are the places where someone discovers that Join drops or repeats elements.

Tests should pin the example above for all three helpers, along with the empty sequenceB case. A case with A as 2, 2 shows that SemiJoin does not collapse equal elements, and one with B containing 0 shows that LeftJoin uses getResult for a real match on a default value. A counter inside match can confirm that the semi and anti joins stop early, and that nothing runs before the result is enumerated.

@@ -1,7 +1,7 @@
 /*
  * Adds LINQ helpers: a join that pairs every element of one sequence with every element of another
- * and keeps the pairs a predicate accepts, plus positional accessors for the second through tenth
- * elements.
+ * and keeps the pairs a predicate accepts, left, semi and anti joins over the same kind of
+ * predicate, plus positional accessors for the second through tenth elements.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Lazy cross product then filter, so sequenceB is enumerated again for each element of
-        /// sequenceA; 3 items in A and 4 in B means 12 calls to match.
+        /// sequenceA; 3 items in A and 4 in B means 12 calls to match. An a that matches no b gives
+        /// no result; use LeftJoin to keep it.
         /// </summary>
         public static IEnumerable<R> Join<A, B, R>(this IEnumerable<A> sequenceA, IEnumerable<B> sequenceB, Func<A, B, bool> match, Func<A, B, R> getResult)
         {
@@ -29,12 +30,57 @@
         }
 
         /// <summary>
+        /// Like Join, but an a that matches no b yields getUnmatched(a) once instead of being
+        /// dropped. getResult only ever sees real matches, so a b equal to default(B) is not
+        /// mistaken for a missing one. Lazy; sequenceB is enumerated again for each a.
+        /// </summary>
+        public static IEnumerable<R> LeftJoin<A, B, R>(this IEnumerable<A> sequenceA, IEnumerable<B> sequenceB, Func<A, B, bool> match, Func<A, B, R> getResult, Func<A, R> getUnmatched)
+        {
+            foreach (var a in sequenceA)
+            {
+                var matched = false;
+
+                foreach (var b in sequenceB)
+                {
+                    if (match(a, b))
+                    {
+                        matched = true;
+                        yield return getResult(a, b);
+                    }
+                }
+
+                if (!matched)
+                {
+                    yield return getUnmatched(a);
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields a once for each b it matches, so an a matching two b's appears twice and an a
-        /// matching none is dropped.
+        /// matching none is dropped. Use SemiJoin to get each matching a once, or AntiJoin to get
+        /// the ones dropped here.
         /// </summary>
         public static IEnumerable<A> Join<A, B>(this IEnumerable<A> sequenceA, IEnumerable<B> sequenceB, Func<A, B, bool> match)
         {
             return sequenceA.Join(sequenceB, match, (a, b) => a);
+        }
+
+        /// <summary>
+        /// Yields each a that matches at least one b, once however many it matches. Equal elements
+        /// of sequenceA are kept apart, and the scan of sequenceB stops at the first match.
+        /// </summary>
+        public static IEnumerable<A> SemiJoin<A, B>(this IEnumerable<A> sequenceA, IEnumerable<B> sequenceB, Func<A, B, bool> match)
+        {
+            return sequenceA.Where(a => sequenceB.Any(b => match(a, b)));
+        }
+
+        /// <summary>
+        /// Yields each a that matches no b, so an empty sequenceB yields all of sequenceA.
+        /// </summary>
+        public static IEnumerable<A> AntiJoin<A, B>(this IEnumerable<A> sequenceA, IEnumerable<B> sequenceB, Func<A, B, bool> match)
+        {
+            return sequenceA.Where(a => !sequenceB.Any(b => match(a, b)));
         }
 
         /// <summary>
